The product type restriction model decides twice what to show when no product types are listed, once for its rule text and once for its full text. It also spells out the same key-to-product-type lookup, including the skipping of unknown keys, in two separate loops. Anyone changing one of these rules has to find and match the other copy, or the two texts and the product type list drift apart. Each rule should be stated once in the class. This is a clean-up only: every text, list, order and exception that callers get today must stay the same.

Two decisions are each written twice in this class. The first is what a restriction with no listed product types should say. DisplayRule answers it with two if statements: an empty key array with a Disallowed rule gives ProjectResources.AllAllowed, and an empty array with an Allowed rule gives an empty string. ToString answers it again, with one if statement and a conditional expression, and only then falls back to CreateDisplayString.

The second is how keys become product types. The ProductTypes getter loops over ProductTypeEntityKeys, calls EntityLookupTool.LookupEntityByKey with false and false, and keeps whatever is not null. CreateDisplayString has the same loop with the same arguments and the same null check, and differs only in what it does with each result. If someone alters those flags or the treatment of unknown keys in one loop, the list and the text stop agreeing without any compile error.

For the empty case I want one private method that both members ask. It has to say two things: whether the special text applies, and what that text is. A nullable string combined with a coalescing operator would be shorter, but it would make null mean "does not apply", and a resource lookup that itself came back null would then fall through to the rule text, which it does not do today. A bool result with an out parameter keeps the two answers apart, so I choose TryGetEmptyListText.

The condition needs care, because the two members differ once the special case is ruled out. Both present versions test for Disallowed and Allowed explicitly, not for "empty" alone. If Rule ever held some other value with an empty array, DisplayRule would go on to its last return and give the Disallowed text, while ToString would go on to CreateDisplayString. Testing only the array length in the shared method would change the DisplayRule text. So the method returns true only when the array is empty and Rule is one of those two values, and each member keeps its own fallback.

For the lookup, the tempting shortcut is to have CreateDisplayString iterate over the ProductTypes property. I reject that because the property fills _productTypes once and then returns the same list. The text loop reads the keys afresh on every call. The maintenance view model assigns ProductTypeEntityKeys on an existing item, so a text built from the stored list could show the product types from before that assignment. The shared piece therefore has to sit below the stored list: an uncached LookupProductTypes that both places enumerate.

I write it as an iterator so that the timing stays as it is. In CreateDisplayString each product type is still looked up just before it is appended, in key order. In the getter, _productTypes is still assigned an empty list first and then filled, now through AddRange. That order matters for a restriction whose key array is null, which is what a freshly constructed one probably has until somebody sets it. Today the first read of ProductTypes throws a NullReferenceException from the loop, and a second read returns the empty list that was already assigned. Passing the iterator to a list constructor would make every read throw. Wrong or not, that is existing behaviour, and this clean-up is not the place to alter it.

Take an empty key array and a Disallowed rule. At present DisplayRule returns ProjectResources.AllAllowed from its first if, and ToString does so from its own. Afterwards TryGetEmptyListText sets its text to ProjectResources.AllAllowed and returns true, and both members return that text. With the rule set to Allowed, both give an empty string before and after.

Now take keys 11 and 12 with an Allowed rule, where 11 resolves and 12 does not. The array length is 2, so the empty case does not apply: DisplayRule returns ProjectResources.Allowed, and ToString goes to CreateDisplayString. The present loop appends a space, the product type for 11 and the separator, and skips 12. The new loop receives only the product type for 11 from LookupProductTypes and appends the same characters with the same format. ProductTypes holds one entry either way.

Nothing public changes its name or type. The restriction renderer keeps reading DisplayRule and ProductTypes as it does now, and the compartment code keeps getting a List of ProductType. Both additions are private methods and no field is added, so there is no new state to serialize.

A test should pin DisplayRule and ToString for an empty array under each of the two rules, and for a non-empty array in which one key is unknown. It should also assign new keys after ProductTypes has been read and check that ToString follows the new keys, since that is the case a careless merge of the two loops would break. Such a test needs the entity lookup to be populated, and how best to arrange that still has to be checked.

@@ -69,13 +69,10 @@
         {
             get
             {
-                if (ProductTypeEntityKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
+                string emptyListText;
+                if (TryGetEmptyListText(out emptyListText))
                 {
-                    return ProjectResources.AllAllowed;
-                }
-                if (ProductTypeEntityKeys.Length == 0 && Rule == AllowDisallow.Allowed)
-                {
-                    return string.Empty;
+                    return emptyListText;
                 }
                 return Rule == AllowDisallow.Allowed ? ProjectResources.Allowed : ProjectResources.Disallowed;
             }
@@ -88,14 +85,7 @@
                 if (_productTypes == null)
                 {
                     _productTypes = new List<ProductType>();
-                    foreach (long key in ProductTypeEntityKeys)
-                    {
-                        ProductType productType = EntityLookupTool.LookupEntityByKey<ProductType>(key, false, false);
-                        if (productType != null)
-                        {
-                            _productTypes.Add(productType);
-                        }
-                    }
+                    _productTypes.AddRange(LookupProductTypes());
                 }
 
                 return _productTypes;
@@ -104,11 +94,17 @@
 
         public override string ToString()
         {
-            if (ProductTypeEntityKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
-            {
-                return ProjectResources.AllAllowed;
-            }
-            return ProductTypeEntityKeys.Length == 0 && Rule == AllowDisallow.Allowed ? string.Empty : CreateDisplayString();
+            string emptyListText;
+            return TryGetEmptyListText(out emptyListText) ? emptyListText : CreateDisplayString();
+        }
+
+        /// <summary>
+        /// Gets the text for a restriction without product types. Returns false if the rule itself has to be shown.
+        /// </summary>
+        private bool TryGetEmptyListText(out string text)
+        {
+            text = Rule == AllowDisallow.Disallowed ? ProjectResources.AllAllowed : string.Empty;
+            return ProductTypeEntityKeys.Length == 0 && (Rule == AllowDisallow.Disallowed || Rule == AllowDisallow.Allowed);
         }
 
         private string CreateDisplayString()
@@ -126,13 +122,9 @@
                     break;
             }
 
-            foreach (var productTypeEntityKey in ProductTypeEntityKeys)
+            foreach (var productType in LookupProductTypes())
             {
-                var productType = EntityLookupTool.LookupEntityByKey<ProductType>(productTypeEntityKey, false, false);
-                if (productType != null)
-                {
-                    serviceTimeOverrideString.AppendFormat(" {0}{1}", productType.ToString(), ProjectResources.OrderClassRestrictionsSeparator);
-                }
+                serviceTimeOverrideString.AppendFormat(" {0}{1}", productType.ToString(), ProjectResources.OrderClassRestrictionsSeparator);
             }
 
             if (serviceTimeOverrideString.Length > 0)
@@ -141,6 +133,21 @@
             }
 
             return serviceTimeOverrideString.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the product types for the current keys, in key order. Unknown keys are skipped.
+        /// </summary>
+        private IEnumerable<ProductType> LookupProductTypes()
+        {
+            foreach (long key in ProductTypeEntityKeys)
+            {
+                ProductType productType = EntityLookupTool.LookupEntityByKey<ProductType>(key, false, false);
+                if (productType != null)
+                {
+                    yield return productType;
+                }
+            }
         }
 
         public int CompareTo(object obj)
